Resetting a settings repository does nothing today: resetRepo accepts the name and returns, so a user who has overridden values cannot get back to the ones inherited from lower levels without deleting each attribute by hand. A reset should make everything stored at the level we write to give way to the inherited values, and should be kept only when the repository is saved, like any other write. Listing attributes must agree with this: getAttributes still returns names whose deletion is pending, although reading them already ignores the deleted value. Other repositories must stay untouched.

The method resetRepo has an empty body. It takes a repository name, touches neither the shared cache nor the pending writes, and returns without any sign that nothing happened. A caller who resets and then calls saveRepo saves whatever was pending before, as if the reset had never been asked for. That silence is the worst part, because the public name promises something quite definite.

First I have to settle what a reset means here. Settings live in ordered levels, reads let later levels win, and writes, deletions included, go to the last level. So the natural meaning is that the last level gives up its values for that repository and the levels below show through again. If the path has just one level, nothing lies below it, and callers fall back to the defaults they pass in.

The other possible meaning is to throw away unsaved writes only. I decide against it. It would not help a user whose override is already saved, which is the usual case. It is also awkward to do: _write holds the pending writes of this instance for any repository, so replacing it with a fresh model would lose the pending writes of unrelated repositories too. I have no call in these lines that drops a single repository from a model.

The class already has a way to say that a value at the last level is gone: a write of null. The read path recognises it. When the pending model has no value for a name but does report a nonzero type, getAttribute continues to the next lower level and never looks at the cache for the current one. A reset can therefore be a deletion of every name stored at the last level. It needs no second mechanism, and saveRepo hands it over the same way as a single deletion.

Take a path of Administrator;User, with Size cached as 3 at Administrator and 5 at User. Today, after resetRepo on that repository, getInt for Size still gives 5. With the new body, Size is found at User and deleted there, the read skips User, and the answer is 3. If Administrator has no Size, the read finds nothing and getInt gives the caller's default.

Once deletions come in bulk, a weakness in getAttributes becomes much more visible. Its loop puts a descriptor in the table for every name the cache reports at a level, then does the same for every name the write model reports there. It never asks whether the pending entry is a deletion. A deleted name is thus listed twice over: once from the cache, then again from the write model, whose type and lock replace the cached ones.

Suppose Size exists only at User and its deletion is pending. Reading it yields the default, yet getAttributes still returns a descriptor for Size. After a reset, the listing would name every attribute just removed. With the new loop, Size is skipped in both models at User and does not appear. If Administrator also has it, the descriptor collected at that level stays, so the type and lock come from the level whose value is actually read.

I want one definition of a pending deletion, not three copies of the test. A small private method, isPendingDelete, answers for a repository, level and name: there is a write model, its value is null, and its type is not 0. getAttribute uses it in place of its own type check. At that point the value is already known to be null, so the result is the same as before, at the price of one more lookup in the pending model for names without a pending value.

The two loops in getAttributes differ only in the model they read and the flag they pass to getAttributeNames, so they fold into one helper called once per model. I keep the flags exactly as they are, true for the cache and false for the write model, because what the model does with that flag is its own business; probably it decides whether a repository gets loaded. Visiting the cache before the write model within a level also stays, so a pending value still replaces the cached descriptor.

The reset needs the same filtered list of names, so a second helper returns the names a model reports at a level, minus those already deleted. It copies them into an ArrayList first. That matters for the reset, since deleting adds entries to the very model being enumerated, and I do not want to depend on how its enumeration behaves while it changes. A name present in both cache and pending writes shows up twice in the combined list; checking isPendingDelete again before each deletion means it is written once.

Some edge cases follow from this. If the last level holds nothing for the repository, the list is empty, nothing is deleted, and no write model is created for the sake of the reset. A second reset finds every name already deleted and does nothing. A value set after the reset replaces the null and is read and listed as usual. A path value made only of separators may yield no level at all; resetRepo is harmless then today, and it stays so by returning early before it indexes the last entry.

Existing callers should notice little. CATTrace sets a boolean, saves, and lists the attributes of its repository; no deletion is involved there, so its list keeps the same names, types and locks. The JDBC result set calls the delete overload that takes a type, and its signature does not change. The visible differences are that resetRepo now takes effect and that names with a pending deletion drop out of getAttributes. A setter given a null value counts as a deletion for reads already, so the listing will treat it the same way.

One point still has to be checked outside this class: how the model's save records a null value, and whether the shared cache reflects it afterwards. I rely on the same path a single deletion takes, so a reset should be neither better nor worse there. I deliberately leave cached entries with a null value alone in the listing, because only the pending ones are known here to mean a deletion.

Tests should pin down the two-level case first: 3 below and 5 above, reset, then 3 from getInt and a single Size descriptor. Next, a name only at the last level should read as the default and be missing from getAttributes, both after delete and after resetRepo. A pending, unsaved value should be reset too, a pending value in a second repository should survive, and a value set after the reset should win. Finally, a reset followed by saveRepo should give the inherited value from a new instance, which also answers the question about save.

@@ -5,7 +5,8 @@
  * At each level, this instance's pending writes are checked before the shared CATSettingModel
  * cache, so later levels override earlier ones. Writes, including deletions (a write of null), go
  * to the last level in a model created on the first write, and saveRepo hands them to that model's
- * save.
+ * save. resetRepo deletes everything the last level holds for a repository, so that the values of
+ * the lower levels show through again; like any other write it is pending until saveRepo.
  */
 using System;
 using System.Collections;
@@ -54,7 +55,8 @@
     /// <summary>
     /// Pending writes of this instance only, null until the first setAttribute; getAttribute and
     /// getAttributes consult it before or alongside the shared cache, and saveRepo passes it the
-    /// repository and last level to save.
+    /// repository and last level to save. An entry with a known type and a null value is a pending
+    /// deletion, which isPendingDelete recognises.
     /// </summary>
     private CATSettingModel _write;
     #endregion
@@ -65,7 +67,8 @@
     public class CATAttribute
     {
         /// <summary>
-        /// getAttributes fills _name, _type and _lock from whichever model reported the name last.
+        /// getAttributes fills _name, _type and _lock from whichever model reported the name last,
+        /// not counting the levels where a deletion of that name is pending.
         /// </summary>
         public String _name;
         public int    _type;
@@ -152,32 +155,12 @@
         {
             String key = _path[i] as String;
 
-            names = read.getAttributeNames(irepository,key,true);
-            while (names.hasMoreElements())
-            {
-                String n = (String)names.nextElement();
-                CATAttribute att = new CATAttribute(this);
-                att._name = n;
-                att._type = read.getAttributeType(irepository,key,n);
-                att._lock = read.getAttributeLock(irepository,key,n);
-                attributs.put(n,att);
-            }
-
             // Within a level the write model is read after the cache, so a pending descriptor
-            // replaces the cached one for the same name.
+            // replaces the cached one for the same name. A name whose deletion is pending at this
+            // level is taken from neither; a descriptor found at a lower level then remains.
+            collectAttributes(attributs,irepository,key,read,true);
             if (_write != null)
-            {
-                names = _write.getAttributeNames(irepository,key,false);
-                while (names.hasMoreElements())
-                {
-                    String n = (String)names.nextElement();
-                    CATAttribute att = new CATAttribute(this);
-                    att._name = n;
-                    att._type = _write.getAttributeType(irepository,key,n);
-                    att._lock = _write.getAttributeLock(irepository,key,n);
-                    attributs.put(n,att);
-                }
-            }
+                collectAttributes(attributs,irepository,key,_write,false);
         }
         // The result follows the Hashtable's enumeration order, not path order or name order.
         int k=0;
@@ -266,6 +249,61 @@
         return ((sbyte[])value);
     }
 
+    /// <summary>
+    /// Tells whether this instance has deleted the attribute at the given level: the write model
+    /// knows its type but holds no value for it.
+    /// </summary>
+    private bool isPendingDelete(String iRepo,
+                                 String iLevel,
+                                 String iName)
+    {
+        if (_write == null) return false;
+        if (_write.getAttribute(iRepo,iLevel,iName) != null) return false;
+        return _write.getAttributeType(iRepo,iLevel,iName) != 0;
+    }
+
+    /// <summary>
+    /// Names the model reports at one level, without those whose deletion is pending there.
+    /// iCached is true for the shared cache and false for the write model. The names are copied,
+    /// so the caller may write to the model while going through them.
+    /// </summary>
+    private ArrayList/*String*/ getLiveNames(String iRepo,
+                                             String iLevel,
+                                             CATSettingModel iModel,
+                                             bool iCached)
+    {
+        ArrayList/*String*/ result = new ArrayList/*String*/();
+        java.util.Enumeration names = iModel.getAttributeNames(iRepo,iLevel,iCached);
+        while (names.hasMoreElements())
+        {
+            String n = (String)names.nextElement();
+            if (!isPendingDelete(iRepo,iLevel,n)) result.Add(n);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts one descriptor per live name of the model at one level into ioAttributs, replacing
+    /// any descriptor already there under the same name.
+    /// </summary>
+    private void collectAttributes(java.util.Hashtable ioAttributs,
+                                   String iRepo,
+                                   String iLevel,
+                                   CATSettingModel iModel,
+                                   bool iCached)
+    {
+        ArrayList/*String*/ names = getLiveNames(iRepo,iLevel,iModel,iCached);
+        for (int i=0;i<names.Count;i++)
+        {
+            String n = (String)names[i];
+            CATAttribute att = new CATAttribute(this);
+            att._name = n;
+            att._type = iModel.getAttributeType(iRepo,iLevel,n);
+            att._lock = iModel.getAttributeLock(iRepo,iLevel,n);
+            ioAttributs.put(n,att);
+        }
+    }
+
     private Object getAttribute(String iRepo,
                                 String iName)
     {
@@ -281,7 +319,7 @@
                 value = _write.getAttribute(iRepo,(String)_path[i],iName);
                 if (value != null) return value;
                 // A pending deletion (a known attribute with a null value) hides the cache there.
-                if (_write.getAttributeType(iRepo,(String)_path[i],iName) != 0) continue;
+                if (isPendingDelete(iRepo,(String)_path[i],iName)) continue;
             }
             // Reached at a level only when the pending model has neither a value nor a known type
             // there.
@@ -450,8 +488,29 @@
             _write.save(iRepo,(String)_path[_path.Count-1]);
     }
 
+    /// <summary>
+    /// Puts a repository back to the values inherited from the levels below the last one, by
+    /// deleting every attribute the last level holds for it, saved or still pending. With a single
+    /// level nothing is inherited and the getters return their defaults. The deletions are pending
+    /// until saveRepo, and other repositories are not touched.
+    /// </summary>
     public virtual void resetRepo(String irepositoryName)
     {
+        // Without any level nothing is stored, so there is nothing to put back.
+        if (_path.Count == 0) return;
+
+        String user = (String)_path[_path.Count-1];
+
+        ArrayList/*String*/ names = getLiveNames(irepositoryName,user,CATSettingModel.getCache(),true);
+        if (_write != null)
+            names.AddRange(getLiveNames(irepositoryName,user,_write,false));
+
+        for (int i=0;i<names.Count;i++)
+        {
+            // A name both cached and pending is in the list twice; it is deleted only once.
+            String n = (String)names[i];
+            if (!isPendingDelete(irepositoryName,user,n)) delete(irepositoryName,n);
+        }
     }
 
         public virtual bool delete(String iRepo,
